Weekly content is only brought up to date when the device language arrives at start. If the game stays open while the week turns over, things like the special box keep last week's state until the player restarts, even though the time change message reaches the game and is simply ignored.

When that message arrives and the week is different from the one already applied, the weekly content and the character mission check should be refreshed and saved on the spot. Messages within the same week, or before start-up has finished, should do nothing. Start-up itself must behave as before, and a time change must not open the attendance or notice popups.

`ChangeTime` is the receiver for a clock change, and its body is empty. The work that depends on the week sits in `DeviceLanguages`, which works with `thisWeek` and decides, among other things, whether the special box can be bought by comparing that week with the stored `SPECIALBOX_DATE`. So the week is judged when the language message comes in, and the one message that says the clock has moved leads nowhere.

A concrete case: the language arrives in week 100 and the stored box week is also 100, so the comparison finds them equal and the box counts as already bought. The player keeps the game open into week 101 and a time message comes in. Under the present lines nothing happens, and the box stays closed although 101 differs from 100. Under the new lines `ChangeTime` reads 101, sees that the applied week is 100, and runs the same comparison again, which now opens the box.

The simplest idea is to call `DeviceLanguages` again from `ChangeTime`, but that needs a language string and repeats work which has nothing to do with the clock. It is also the start-up path, so it could put a popup in front of someone in the middle of a run. Copying the weekly checks into `ChangeTime` would leave two versions to drift apart. I prefer to let the tail of `DeviceLanguages`, from the special box check through the final save, become a method of its own, `_applyWeeklyContent`, which both receivers call with the week number.

The split falls exactly where the special box check begins, so start-up keeps its order: the language and emoticon defaults first, then the weekly checks, then the single `updateSaveData`. That save still has to commit what `DeviceLanguages` sets earlier, and it does, because the new call is the last statement there. The signature is untouched, which matters because callers send `DeviceLanguages` a plain language string such as "en" or "ko".

`ChangeTime` also needs to know when to stay quiet. A time message may well arrive for small clock adjustments, and saving on each of them is wasteful. I therefore keep the week last applied in `_appliedWeek`, a nullable int. While it is null, start-up has not completed the weekly pass and `ChangeTime` returns, leaving the job to `DeviceLanguages`. If it equals the current week, `ChangeTime` returns as well: with week 100 applied and week 100 read, there is no refresh and no save. The value is written after the save, so a pass that throws halfway is not remembered as done.

I compare for inequality and not for a later week, because the special box check uses inequality too. A clock moved back from 101 to 100 is then judged by the same rule as a restart in week 100. The character mission check is called separately from `ChangeTime`, ahead of the weekly method; `DeviceLanguages` probably makes its own call to it earlier, so folding it into the shared method would risk running it twice at start. Attendance and notice handling stay out of `ChangeTime` entirely, since both can open something on screen.

Two things still have to be checked. `getNowWeeklyMissionDay` must read the clock afresh on each call and not hand back a value kept from start, which is probably the case. The weekly method also reaches the limited-item button to hide it, so the main UI object has to be alive during play. A shop panel that is already open will probably show the new state only when it is opened again.

A test should send the language in one week, move the clock to the next, send a time message, and check that the special box becomes available and the change is saved. It should also pin down that a second message in the same week causes no further save, that a message before any language message changes nothing, and that neither popup appears after a time message.

@@ -8,7 +8,8 @@
  * timeout path ends in _stopVerification. RequestServer.isProvideDic is the shared record that
  * marks a verification request as settled. Video-ad callbacks route on GameData flags and
  * loadVideoType to the revive or result popups, and DeviceLanguages applies the language before
- * running the weekly resets.
+ * running the weekly resets. ChangeTime repeats those resets when the clock has moved into another
+ * week while the game stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	/// subscriber and each server reply would run the handler once per purchase made so far.
 	/// </summary>
 	private bool _isRegisterVerificationHandler;
+
+	/// <summary>
+	/// Week number for which _applyWeeklyContent last finished, or null while DeviceLanguages has
+	/// not run yet. ChangeTime compares against it so that only a real change of week repeats the
+	/// weekly resets.
+	/// </summary>
+	private int? _appliedWeek = null;
 
 	// Use this for initialization
 	void Start ()
@@ -668,9 +676,25 @@
 		}
 	}
 	
-	/** 시간 변경 수신. */
+	/**
+	 시간 변경 수신.
+	 게임이 켜진 상태에서 주가 바뀌었을 경우 주간 콘텐츠를 갱신한다.
+	 */
 	void ChangeTime(string time)
 	{
+		// The string argument is not read; the week number comes from GameData.
+		int thisWeek = Singleton<GameData>.Instance.getNowWeeklyMissionDay();
+		
+		// Before DeviceLanguages has run there is nothing to repeat, and within the same week the
+		// resets have already been applied.
+		if(_appliedWeek == null || _appliedWeek == thisWeek)
+		{
+			return;
+		}
+		
+		// The attendance and notice popups are left to DeviceLanguages, so nothing opens mid-game.
+		_checkCharacterMission(thisWeek);
+		_applyWeeklyContent(thisWeek);
 		
 	}
 	
@@ -930,6 +954,16 @@
 			Singleton<UserData>.Instance.updateUnlockEmoticon(GameData.EMOTICON_ID.basictease, false);
 		}
 		
+		// Must stay last: its save also commits the language and the other values set above.
+		_applyWeeklyContent(thisWeek);
+	}
+	
+	/**
+	 주가 바뀌면 달라지는 콘텐츠를 갱신하고 저장한다.
+	 thisWeek [in] : 현재 주.
+	 */
+	void _applyWeeklyContent(int thisWeek)
+	{
 		// 특수박스 구매 가능 여부 판단.
 		if(thisWeek != Singleton<UserData>.Instance.getIntegerCount(GameData.INTEGER_ID.SPECIALBOX_DATE))
 		{
@@ -966,8 +1000,12 @@
 			Singleton<GameData>.Instance.spriteMgr.MainUI.GetComponent<MainUIManager>().limitedButton.SetActive(false);
 		}
 		
-		// One updateSaveData commits the language and the other values set during this method.
+		// One updateSaveData commits the values set during this method and, at start, those set by
+		// DeviceLanguages before it.
 		Singleton<SaveData>.Instance.updateSaveData();
+		
+		// Remembered only after the save, so a pass that fails halfway does not count as applied.
+		_appliedWeek = thisWeek;
 	}
 	
 	/**
